Working with a result range other than the current one means changing SelectResultRange on the VSA configuration. Nothing puts the old value back. A caller who wants figures from several result ranges has to remember the earlier selection, loop, and restore it by hand, and an exception midway leaves the instrument on the wrong range for whatever runs next. Callers should be able to work on one result range, or go through several and collect a value from each, with the earlier selection restored afterwards even on failure. Plain reads and writes of SelectResultRange must behave as they do today.

SelectResultRange is a bare pass-through. The setter hands its value to Core.SetAttributeInt with id 719 and keeps nothing, so once a new number is written, the old one is gone unless the caller read it first. That is fine for someone who picks a range and stays there. It is awkward for anyone who wants to look at another range briefly, because the selection is state shared by everything that goes through the same Core.

The pattern callers need today is read, write, work, write back. Suppose the selection is 1 and some code wants a figure from range 2. It reads 1, writes 2 and takes its reading. If that reading throws and there is no finally block, the selection stays at 2, and later code that assumes 1 quietly works on the wrong range. Nothing here signals that, since 2 is a perfectly ordinary value for the property.

The ResultRange node does not help. Its getter builds one object on first read and returns that same object afterwards, whatever number is selected. So there is no per-range object to hold on to, and the selected number is the only handle this class offers. Which child nodes actually follow the selection is decided on the instrument side and probably differs between them, so I make no claim about it in the comments.

One option is to turn result ranges into a repeated-capability group like EvaluationRange and Window. That would look tidy, but those groups need a key type and a child factory, and it would suggest an addressing scheme that attribute 719 does not have. The selection is a single integer on this node, so the honest shape is a temporary change of that integer followed by a restore.

I settle on three members on the configuration interface. UseResultRange selects a number and returns an IDisposable that restores the earlier one, which suits a using block of any length. ForEachResultRange runs an action for each number in a sequence, and ReadResultRanges does the same while collecting one value per number in order. The last is a thin layer over the second, so there is only one loop to get right.

All of them write through the existing SelectResultRange property instead of calling Core directly. That keeps the attribute id where it already stands and means a temporary selection takes exactly the path of a plain assignment. The getter and setter bodies stay as they are, so existing code that assigns the property sees the same calls as before.

For the sequence methods I open one scope around the whole loop, not one per number. With 4 selected and the numbers 1, 2 and 3 requested, the new code reads the selection once, writes 1, 2 and 3 with the work in between, and finally writes 4. Restoring after every number would add two more reads and two more writes of 4 for no benefit, and each of those calls probably reaches the instrument.

Failure is the main reason for doing this. With 1 selected and the numbers 2 and 3 requested, if the action throws while 2 is selected, the using block still disposes the scope, 1 is written back, and the exception carries on to the caller; 3 is never selected. UseResultRange handles its own first write the same way: if selecting the number throws, it disposes the scope and rethrows, because the caller is left without an object that could undo anything. If the restoring write itself throws, that exception is the one the caller sees, which is the usual behaviour of a using block and acceptable here.

Nesting needs some care. Disposed in the natural order, inner before outer, each scope restoring what it found is enough. Out of order it is not. Start at 1, open a scope for 3, then one for 5 inside it. If the outer one is disposed first, 1 comes back; if the inner one then blindly restored what it remembers, the selection would end at 3 with nobody left to fix it.

So the configuration keeps the innermost open scope in a field, and every scope knows the one around it. Dispose walks outward from the innermost; if it does not find itself, it has already been closed and does nothing. If it does, it makes its outer scope the innermost and restores. In the example the outer dispose writes 1 and drops the inner scope with it, and the late inner dispose writes nothing. The same walk makes a second Dispose harmless without a separate flag. ZalvoBexVSA creates this configuration once and keeps it, so scopes opened through that parent share one chain.

A plain assignment inside a scope is still allowed and takes effect at once. It does not alter what the scope restores, because the earlier value is read when the scope opens. I think that is what a reader of a using block expects, and I say so in the setter comment, since it is the one place where the plain property and the scopes meet. Neither the selection nor the scope chain is safe to share between threads; the selection never was, because two writers could always overwrite each other's number.

The arguments are checked before anything reaches Core. A null sequence or callback gives an ArgumentNullException with the selection untouched. The sequence is copied into a list first, so one that fails while being enumerated also fails early, and a callback that modifies the caller's own collection cannot break the loop. An empty sequence returns without a single read or write, and ReadResultRanges then gives an empty list. I do not check the numbers against a range, because I do not know the limits and the setter does not check them either.

Extending the interface has a cost: any other class implementing IZalvoBexVSAConfiguration, most likely a test double if there is one, would need the three methods. Callers hold the interface type, since the Configuration property is declared with it, so putting the methods only on the class would force a cast on every use. The comment on the interface property also refers to the ResultRange property below, although it stands above, and I correct that while describing the temporary route there.

Tests need a Core that records attribute calls, and whether one can be substituted still has to be checked. They should pin the call order for several numbers, with a single restoring write at the end; restoration when the callback throws and when the first selection throws; both dispose orders for nested scopes, plus a repeated dispose; no calls at all for an empty sequence or a null argument; and the order of the collected values. One more should confirm that a plain read or write still makes exactly one call with id 719.

@@ -3,9 +3,12 @@
  * read, while the EvaluationRange and Window repeated-capability groups are built eagerly in the
  * constructor. Every child gets this object as parent and the Core passed in, so the whole subtree
  * shares one Core. SelectResultRange is the only value exposed directly here, and it is never
- * cached: each get or set goes straight to Core with attribute id 719. Create wraps the
- * constructor as a (parent, core) factory.
+ * cached: each get or set goes straight to Core with attribute id 719. UseResultRange,
+ * ForEachResultRange and ReadResultRanges change that value for a limited time only and put the
+ * earlier one back afterwards. Create wraps the constructor as a (parent, core) factory.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -28,8 +31,9 @@
 		IZalvoBexVSAConfigurationResultRange ResultRange { get; }
 		IZalvoBexVSAConfigurationImportExportIQData ImportExportIQData { get; }
 		/// <summary>
-		/// Both read and write go to Core. Setting this value does not change which ResultRange
-		/// object the property below returns.
+		/// Both read and write go to Core. Setting this value does not change which object the
+		/// ResultRange property above returns. A value set here stays until it is set again; use
+		/// UseResultRange, ForEachResultRange or ReadResultRanges for a temporary selection.
 		/// </summary>
 		int SelectResultRange { get; set; }
 		/// <summary>
@@ -38,12 +42,41 @@
 		/// </summary>
 		RepCapGroup<IZalvoBexVSAConfigurationEvaluationRange, RepCapStartStop> EvaluationRange { get; }
 		RepCapGroup<IZalvoBexVSAConfigurationWindow, RepCapWindow> Window { get; }
+		/// <summary>
+		/// Selects a result range until the returned object is disposed, then selects the one that
+		/// was selected before. Calls can be nested. Disposing an outer object also ends the ones
+		/// opened after it, and disposing an object twice has no further effect.
+		/// </summary>
+		/// <param name="resultRange">The value to give SelectResultRange.</param>
+		/// <returns>The object whose Dispose restores the earlier selection.</returns>
+		IDisposable UseResultRange( int resultRange);
+		/// <summary>
+		/// Selects each of the given result ranges in turn and runs the action while it is
+		/// selected. The earlier selection is restored once at the end, also when the action
+		/// throws. An empty sequence leaves the selection alone.
+		/// </summary>
+		/// <param name="resultRanges">The values to give SelectResultRange, in order.</param>
+		/// <param name="action">Called with the number of the result range just selected.</param>
+		void ForEachResultRange( IEnumerable<int> resultRanges, Action<int> action);
+		/// <summary>
+		/// Like ForEachResultRange, but collects one value per result range.
+		/// </summary>
+		/// <param name="resultRanges">The values to give SelectResultRange, in order.</param>
+		/// <param name="read">Called with the number of the result range just selected.</param>
+		/// <returns>The values read, in the order of the given result ranges.</returns>
+		IList<TResult> ReadResultRanges<TResult>( IEnumerable<int> resultRanges, Func<int, TResult> read);
     }
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexVSAConfiguration : IZalvoBexVSAConfiguration, IRepCapValue
 	{
 
+		/// <summary>
+		/// The innermost temporary result range selection that is still open, or null when there is
+		/// none. Each scope links to the one around it.
+		/// </summary>
+		private ResultRangeScope _resultRangeScope;
+
 		#region IZalvoBexVSAConfiguration Members
 
 		private IZalvoBexVSAConfigurationRFInput _zalvoBexVSAConfigurationRFInput;
@@ -158,6 +191,8 @@
 		{
 			get
 			{
+				// There is one node whatever SelectResultRange holds, so it may be kept across
+				// UseResultRange and inside the ForEachResultRange and ReadResultRanges callbacks.
 				return _zalvoBexVSAConfigurationResultRange ?? ( _zalvoBexVSAConfigurationResultRange = new ZalvoBexVSAConfigurationResultRange( this, Core)); 
 			}
 		}
@@ -181,6 +216,8 @@
 			}
 			set
 			{
+				// Allowed while a temporary selection is open. It takes effect at once, but the
+				// open scope still restores the value it found when it was opened.
 				Core.SetAttributeInt( this, 719, value);
 			}
 		}
@@ -208,6 +245,65 @@
 			{
 				return _window;
 			}
+		}
+
+		public IDisposable UseResultRange( int resultRange)
+		{
+			ResultRangeScope scope = new ResultRangeScope( this);
+			try
+			{
+				SelectResultRange = resultRange;
+			}
+			catch
+			{
+				// The caller never receives the scope in this case, so it has to be closed here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		public void ForEachResultRange( IEnumerable<int> resultRanges, Action<int> action)
+		{
+			if( resultRanges == null)
+			{
+				throw new ArgumentNullException( "resultRanges");
+			}
+			if( action == null)
+			{
+				throw new ArgumentNullException( "action");
+			}
+
+			// Copied before the first selection, so a sequence that fails while it is enumerated
+			// does so before Core is touched, and the action may change the caller's collection.
+			List<int> numbers = new List<int>( resultRanges);
+			if( numbers.Count == 0)
+			{
+				return;
+			}
+
+			// One scope spans the whole loop: the earlier selection is read once and restored once,
+			// not around every single result range.
+			using( new ResultRangeScope( this))
+			{
+				foreach( int number in numbers)
+				{
+					SelectResultRange = number;
+					action( number);
+				}
+			}
+		}
+
+		public IList<TResult> ReadResultRanges<TResult>( IEnumerable<int> resultRanges, Func<int, TResult> read)
+		{
+			if( read == null)
+			{
+				throw new ArgumentNullException( "read");
+			}
+
+			List<TResult> results = new List<TResult>();
+			ForEachResultRange( resultRanges, number => results.Add( read( number)));
+			return results;
 		}
 
 		#endregion
@@ -253,5 +349,46 @@
 		{
 			return new ZalvoBexVSAConfiguration(parent, core);
 		}
+
+		/// <summary>
+		/// Remembers the result range selected when it is created and selects it again on Dispose.
+		/// It does not select anything else itself; that is up to the code that opens it.
+		/// </summary>
+		private sealed class ResultRangeScope : IDisposable
+		{
+			private readonly ZalvoBexVSAConfiguration _owner;
+			private readonly ResultRangeScope _outer;
+			private readonly int _previous;
+
+			internal ResultRangeScope( ZalvoBexVSAConfiguration owner)
+			{
+				_owner = owner;
+				// Read before the scope is registered, so a failing read leaves no open scope.
+				_previous = owner.SelectResultRange;
+				_outer = owner._resultRangeScope;
+				owner._resultRangeScope = this;
+			}
+
+			public void Dispose()
+			{
+				// A scope that can no longer be reached from the innermost one is closed already,
+				// either by itself or together with a scope around it. Restoring again would
+				// bring back a selection that is out of date.
+				ResultRangeScope open = _owner._resultRangeScope;
+				while( open != null && open != this)
+				{
+					open = open._outer;
+				}
+				if( open == null)
+				{
+					return;
+				}
+
+				// Closes this scope and any still open inside it before the write, so the scope
+				// counts as closed even if the write fails.
+				_owner._resultRangeScope = _outer;
+				_owner.SelectResultRange = _previous;
+			}
+		}
 	}
 }
